The Image4DFloat assert node always compares both the voxel checksum and the geometry checksum, and it fails if either one differs. A process that deliberately changes only one of them, such as one that rewrites the geometry but must leave the voxels alone, cannot use the node at all.

Let users switch off each comparison separately in the node's Assert settings. Both stay on by default, so existing nodes behave as before. Learning must still record both checksums, whatever is switched off. When the assert fails, the message should say that a switched-off comparison was not checked rather than report it as OK.

The node holds two stored strings, ImageChecksum and GeometryChecksum, and compares them with the checksums of the incoming image. It works out voxelOk and geomOk by plain equality and throws when either is false. Nothing allows one of the two to be ignored, so the assert is all or nothing even though it already treats voxels and geometry as separate facts and reports them separately.

That is a real gap for a regression check. Some steps are meant to change one side only: a reorientation or a spacing correction may leave every voxel alone, while an intensity filter changes voxels and must keep the geometry. For such a step the useful question is whether the other half stayed put. Today the expected difference sinks the whole assert, and the only way round it, short of entering the new checksum by hand, is to learn again, which also accepts whatever happened to the half the user cares about.

I want two independent switches, CheckVoxels and CheckGeometry, both starting true. They sit next to the checksum each one governs, in the same Assert category, and have the same shape as the existing properties: a getter, and a setter that stores the value and calls Invalidate. The Invalidate call matters because flipping a switch can turn a failure into a pass or the reverse, so an earlier outcome must not be left standing.

One alternative the present code suggests is to treat an empty stored checksum as "do not compare". I reject that. Both fields start as empty strings, so an empty value already occurs in a node that has not learned yet, and giving it a second meaning would let an assert go quiet when someone clears a field by accident. It would also destroy the stored value, so turning the comparison back on would need a fresh learn. A separate switch states the intent and leaves the snapshot alone.

A single choice with values for both, voxels only and geometry only would also work, but it needs a new type, and two booleans match the property style already here. They do permit the combination where both are off, and the node then accepts any image whose checksums can be computed. I accept that: it only happens when a user turns off two clearly labelled settings, and throwing a configuration error there would add a rule nobody needs.

Learning should not depend on the switches. The header comment says that an evaluation with Learn set first records the image's checksums and clears Learn, and I keep it recording both. If a switched-off half were skipped during learning, turning it on later would compare against a stale or empty value and fail for a reason unrelated to the image. With both recorded, the user can learn once and move the switches freely against the same snapshot. I state this in the header and beside the learn field, because it is the one interaction a reader could easily guess wrong.

For the same reason I leave the two checksum computations at the top of Evaluate unconditional. Skipping the voxel checksum when its comparison is off would probably save time on large images, but it would have to be conditional on Learn as well and would leave a local without a meaningful value. It would also mean that with both switches off the input is never read. Computing both keeps the node's demands on its input the same in every setting.

The comparison itself becomes "switched off, or equal". Take stored checksums A1 for voxels and B2 for geometry, and an image that yields A1 and C3. Under the present lines voxelOk is true and geomOk is false, so the node throws "Assert failed. Image OK: True, Geometry OK: False". With both switches at their default the new lines do exactly the same. With CheckGeometry off, geomOk is true without regard to C3, and the node passes.

The failure text needs care. If the same node with CheckGeometry off receives an image yielding D4 and C3, simply printing the two booleans would give "Image OK: False, Geometry OK: True", which is a false statement, since the geometry does differ and nobody looked. A small DescribeResult helper returns "not checked" for a switched-off comparison, so the message reads "Assert failed. Image OK: False, Geometry OK: not checked". For a comparison that is on, it returns the boolean's ordinary text, True or False, so the message under default settings stays the same character for character.

Existing users of the node should notice nothing. The main form creates it with the parameterless constructor, and the process files control sets Learn to true on nodes of this type; both keep working, and with the defaults they get the full comparison. Saved processes that carry no value for the new settings should probably fall back to the field initialisers and so keep both comparisons on, but how node settings are stored and restored still has to be checked.

The comments need to follow. The header says the node throws when either checksum differs, which stops being true once a comparison can be off, and the class summary has the same problem in milder form. The note on string equality gets a sentence about switched-off checks, and the one above the exception explains why they are marked. I give the new settings proper descriptions, since the user meets them in the property list and needs to know which stored checksum each one concerns.

A test should pin down the defaults first: a mismatch in either half still throws, with today's text. Then, with one switch off, a difference in that half passes while a difference in the other half throws and names the first as not checked. Finally, learning with CheckGeometry off and then turning it on should pass for the same image and fail for one with different geometry, which proves that both checksums were recorded.

@@ -1,8 +1,9 @@
 /*
- * Checks an input float image against stored voxel and geometry checksums and throws when either
- * differs. While Learn is set, which it is by default, the next evaluation first records the
+ * Checks an input float image against stored voxel and geometry checksums and throws when one that
+ * is being checked differs. CheckVoxels and CheckGeometry select the comparisons; both are on by
+ * default. While Learn is set, which it is by default, the next evaluation first records the
  * image's checksums and clears Learn. That run therefore passes, and later runs are compared
- * against that snapshot.
+ * against that snapshot. Learning records both checksums even when a check is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This node asserts that the input image matches the stored voxel and geometry checksums.
+    /// Either comparison can be switched off on its own.
     /// </summary>
     class NodeAssertImage4DFloat : Node
     {
@@ -30,6 +32,21 @@
         }
         string imageChecksum = "";
 
+        [DisplayName("Check Voxels")]
+        [Category("Assert")]
+        [Browsable(true)]
+        [Description("Compare the voxels of the input image against the stored image checksum.")]
+        public bool CheckVoxels
+        {
+            get { return checkVoxels; }
+            set
+            {
+                checkVoxels = value;
+                Invalidate();
+            }
+        }
+        bool checkVoxels = true;
+
         [DisplayName("Geometry Checksum")]
         [Category("Assert")]
         [Browsable(true)]
@@ -44,6 +61,21 @@
             }
         }
         string geometryChecksum = "";
+
+        [DisplayName("Check Geometry")]
+        [Category("Assert")]
+        [Browsable(true)]
+        [Description("Compare the geometry of the input image against the stored geometry checksum.")]
+        public bool CheckGeometry
+        {
+            get { return checkGeometry; }
+            set
+            {
+                checkGeometry = value;
+                Invalidate();
+            }
+        }
+        bool checkGeometry = true;
 
         [DisplayName("Learn")]
         [Category("Assert")]
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a fresh node learns from the first image it sees.
+        /// Starts true, so a fresh node learns from the first image it sees. Both checksums are
+        /// learned whatever is being checked, so a check can be switched on later without relearning.
         /// </summary>
         private bool learn = true;
 
@@ -74,6 +107,15 @@
             AllowInMenu = false;
         }
 
+
+        /// <summary>
+        /// Text for one comparison in the failure message. A comparison that is switched off is
+        /// reported as such, because its result says nothing about the image.
+        /// </summary>
+        private static string DescribeResult(bool isChecked, bool ok)
+        {
+            return isChecked ? ok.ToString() : "not checked";
+        }
 
         public override void Evaluate()
         {
@@ -90,15 +132,16 @@
             }
 
             // Plain string equality, so any difference in case or spacing of a stored checksum
-            // counts as a mismatch.
-            bool voxelOk = ImageChecksum == imageChecksum;
-            bool geomOk = GeometryChecksum == geoChecksum;
+            // counts as a mismatch. A check that is switched off never fails.
+            bool voxelOk = !CheckVoxels || ImageChecksum == imageChecksum;
+            bool geomOk = !CheckGeometry || GeometryChecksum == geoChecksum;
 
             if (!voxelOk || !geomOk)
             {
                 // The message reports both results so voxel and geometry failures can be told
-                // apart.
-                throw new Exception("Assert failed. Image OK: " + voxelOk + ", Geometry OK: " + geomOk);
+                // apart, and marks a switched-off check so that it does not read as a passed one.
+                throw new Exception("Assert failed. Image OK: " + DescribeResult(CheckVoxels, voxelOk)
+                    + ", Geometry OK: " + DescribeResult(CheckGeometry, geomOk));
             }
 
             SetAllOutputsReady();
